Getting the web crippling strength of a hat member means collecting the R/t limit and four coefficients from separate queries and handing five nullable numbers back in the right order. A swapped pair compiles and gives a wrong strength, and a missing coefficient still yields a plain number. I want to ask a hat member for web crippling at a bearing length and get the strength with the values behind it. There should be no strength when the check does not apply or an input is missing. I also need to tell whether a kept result predates the latest criteria update. Existing queries must answer as before.

Today the hat member offers web crippling only in pieces. NominalWebCripplingCapacity takes C, Cr, Cn, Ch and N, all of them double?, and hands them to the 2012 delegate untouched. Whether the check applies is a separate question, IsWebCripplingApply, which wants an R/t limit as its argument. Everything between those two questions is left to the caller: get the limit, ask about applicability, collect the coefficients, put them in order, and remember what was used.

The main hazard is the order. Five arguments of one type give the compiler nothing to object to. Suppose the coefficients are C = 4, Cr = 0.14, Cn = 0.35, Ch = 0.02 and the bearing length is 2. A caller who writes Cn before Cr sends 0.35 in the Cr position and 0.14 in the Cn position, and the present method forwards exactly that. The result is an ordinary double, with no sign that the two numbers changed places.

The second hazard is a missing value. The parameters may be null, but the return type is a plain double, so the capacity method cannot say that it had nothing to work with. If C is null and the caller passes it on, some number comes back or an exception is thrown, depending on the delegate. What the 2012 code does there still has to be checked, but in neither case does the signature offer an honest answer of "no strength".

I therefore want one query on the hat member that takes only the bearing length. EvaluateHatWebCrippling(N) does that and returns a small object, HatWebCripplingCheck, carrying the limit, the applicability answer, the four coefficients, the bearing length and the nominal capacity. With the numbers above the caller passes 2 and nothing else. The object then reads Cr = 0.14 and Cn = 0.35 by name, and the single call to NominalWebCripplingCapacity places them correctly.

I considered returning just a double? for the capacity. That would fix the ordering, but anyone who prints or reviews the calculation would have to query the coefficients again, and those queries could by then answer under different criteria. Keeping the inputs beside the strength they produced is most of the value here, so the object is worth its extra lines.

I also considered building that object from a long constructor with every coefficient as a parameter. That would recreate the very problem I am removing, a row of same-typed numbers that can be swapped silently. Instead the constructor receives the member and reads each value straight into the property of the same name. The setters are private, so nothing can alter a check after it is made. Only one positional list remains, and it sits directly under the named assignments.

The order of the questions matters too. The limit is read first, then passed to IsWebCripplingApply, and if the answer is false the constructor stops. The coefficients and the capacity stay null in that case. I prefer this to reading the coefficients regardless, because a table lookup for a case outside its range may have no sensible answer. The limit and the bearing length are still recorded, so a reader can see which limit led to the refusal.

Passing GetR_by_t_limit() as the R_t_Limit argument is an inference from the two names, which match closely. It is probably what existing callers do, but it should be confirmed against the 2012 implementation before this is relied on. IsWebCripplingApply itself keeps its parameter and its behaviour, so a caller with a different limit can still use it directly.

When the check applies, the capacity is computed only if both C and N have values. With C null and N = 2, the object says Applies is true, C is null and NominalCapacity is null, which separates "could not be evaluated" from "does not apply". I test C and N only, because Cr, Cn and Ch come from methods that return plain doubles and cannot be null at that point. Zero or negative bearing lengths go through unchanged; judging them is the job of the capacity calculation, and I do not want a second opinion in this class.

An object that outlives the call raises the question of staleness. UpdateDesignCriteria copies this member's criteria into the delegate and lets it recompute, so a check taken beforehand may hold coefficients that no longer match. I give the member a stamp, a bare object that is replaced on every update, and each check keeps the one it was made under. IsHatWebCripplingCheckCurrent compares the two by reference.

A counter would be the obvious alternative, but two members that had each been updated once would carry the same number, and a check from one would pass as current on the other. A fresh object cannot match by accident. The stamp is replaced before the copy starts, so if copying or recomputing throws partway, older checks are already treated as stale. The copy still comes before the delegate's update. A change to the criteria that has not yet been followed by UpdateDesignCriteria leaves checks current, which is right, since the delegate still answers from the old criteria.

Two comments need to follow the code. The file header says every query is forwarded, and the note on the delegate field says every method below returns its result unchanged; neither holds once the member has queries of its own. I narrow both to the overrides and describe the new query in the header. The strength remains nominal, as the existing method's comment calls it, so any resistance or safety factor is still the caller's to apply, and the property name says so.

For existing users nothing moves. The design code class builds this member with a design code, section, material and length, and that constructor keeps its signature. The result there is probably held as a base member type, in which case a caller needs a MemberHat2016 reference to reach the new query. I leave the base class alone, because raising this to all member types would need agreement on how each shape handles its web, and only the hat is in view here.

Tests should pin down four things. For a hat where the check applies, the capacity must equal a direct call to NominalWebCripplingCapacity with the individually queried coefficients, and each property must equal its own query. Where it does not apply, the coefficients and capacity must be null while the limit is still present. A null bearing length must give a null capacity with Applies true. Finally, a check must be current when made, stale after UpdateDesignCriteria, and never current on a different member.

@@ -1,11 +1,15 @@
 /*
  * Gives a member with an ISectionColdFormedHatWithoutLips section its 2016 behaviour by forwarding
- * every query to a MemberHat2012 built from the same design code, section, material and length. No
+ * every inherited query to a MemberHat2012 built from the same design code, section, material and length. No
  * override here computes a value itself. The delegate is created once in the constructor.
  * UpdateDesignCriteria copies this object's criteria into it and then lets it recompute, so
  * forwarded results reflect a criteria change only after that call. Besides ShearArear and
  * ShearAreat, a second pair, ShearArearP and ShearAreatP, is forwarded, each to its own delegate
  * method.
+ * EvaluateHatWebCrippling is this class's own query. It gathers the web crippling limit and
+ * coefficients for one bearing length and returns them with the nominal capacity in a
+ * HatWebCripplingCheck. Such a check is a snapshot: UpdateDesignCriteria makes it out of date, which
+ * IsHatWebCripplingCheckCurrent reports.
  */
 using Bentley.Structural.AISISteelDesign.AISI2016.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2016.Member;
@@ -20,10 +24,16 @@
     {
         private readonly ISectionColdFormedHatWithoutLips m_section;
         /// <summary>
-        /// Readonly delegate made in the constructor; every method below returns its result
-        /// unchanged.
+        /// Readonly delegate made in the constructor; every override below that returns a value
+        /// returns the delegate's result unchanged.
         /// </summary>
         private readonly MemberHat2012 m_member2012;
+        /// <summary>
+        /// Identifies the criteria the delegate currently answers from. It is replaced on every
+        /// UpdateDesignCriteria and only ever compared by reference, so the stamps of two members
+        /// never match.
+        /// </summary>
+        private object m_criteriaStamp = new object();
 
         public MemberHat2016(IDesignCode2016 designCode, ISectionColdFormedHatWithoutLips section, Material material, double length) : base(designCode, section, material, length)
         {
@@ -36,6 +46,10 @@
 
         override public void UpdateDesignCriteria()
         {
+            // Replaced first, so that earlier web crippling checks count as out of date even if the
+            // copy or the update below throws.
+            m_criteriaStamp = new object();
+
             // The copy must precede the update, or the delegate would recompute from criteria it
             // held before this call.
             CopyDesignCriteriaTo(m_member2012);
@@ -107,6 +121,7 @@
 
 
         // Check whether to apply Web Crippling
+        // The caller chooses R_t_Limit; EvaluateHatWebCrippling uses GetR_by_t_limit for it.
         public override bool IsWebCripplingApply(double? R_t_Limit)
         {
             return m_member2012.IsWebCripplingApply(R_t_Limit);
@@ -226,6 +241,23 @@
             // Fex takes Ky, Ly, Lu, Cs, CTF in that order after Sigmat; every argument is double?,
             // so a reordering would compile and pass wrong values silently.
             return m_member2012.Fex(Cb, ro, Sf, Sigmaey, Sigmat, Ky, Ly, Lu, Cs, CTF);
+        }
+
+
+        // Evaluate web crippling of this hat at the bearing length N. The limit and the coefficients
+        // come from this member, so N is the only value the caller has to supply.
+        public HatWebCripplingCheck EvaluateHatWebCrippling(double? N)
+        {
+            return new HatWebCripplingCheck(this, m_criteriaStamp, N);
+        }
+
+
+        // True while the check still matches the criteria this member answers from. It is false once
+        // UpdateDesignCriteria has been called after the check was made, and for a check made by
+        // another member.
+        public bool IsHatWebCripplingCheckCurrent(HatWebCripplingCheck check)
+        {
+            return check.IsFromCriteria(m_criteriaStamp);
         }
 
 
@@ -259,5 +291,86 @@
 
 
     }
+
+
+    /// <summary>
+    /// Web crippling of one hat member at one bearing length: the nominal capacity together with
+    /// the limit and coefficients it was computed from. The values are read once, in the
+    /// constructor, and do not follow later changes of the member.
+    /// </summary>
+    internal class HatWebCripplingCheck
+    {
+        private readonly object m_criteriaStamp;
+
+        public HatWebCripplingCheck(MemberHat2016 member, object criteriaStamp, double? bearingLength)
+        {
+            m_criteriaStamp = criteriaStamp;
+            BearingLength = bearingLength;
+
+            RtLimit = member.GetR_by_t_limit();
+            Applies = member.IsWebCripplingApply(RtLimit);
+
+            // Outside the range of the check the coefficients have no meaning, so they are not
+            // queried and stay null.
+            if (!Applies)
+            {
+                return;
+            }
+
+            C = member.CoefficientC();
+            Cr = member.InsideBendRadiusCoefficientCR();
+            Cn = member.BearingLengthCoefficientCN();
+            Ch = member.WebSlendernessCoefficientCh();
+
+            // NominalWebCripplingCapacity returns a plain double and cannot report a missing input,
+            // so it is only asked when C and the bearing length are both known.
+            if (C.HasValue && BearingLength.HasValue)
+            {
+                NominalCapacity = member.NominalWebCripplingCapacity(C, Cr, Cn, Ch, BearingLength);
+            }
+        }
+
+
+        // The bearing length N the check was made for, as the caller gave it
+        public double? BearingLength { get; private set; }
+
+
+        // The R/t limit that decided whether the check applies
+        public double RtLimit { get; private set; }
+
+
+        // Whether web crippling applies to the member at RtLimit
+        public bool Applies { get; private set; }
+
+
+        // Coefficient C, null when the check does not apply or the member has no value for it
+        public double? C { get; private set; }
+
+
+        // Inside bend radius coefficient, null when the check does not apply
+        public double? Cr { get; private set; }
+
+
+        // Bearing length coefficient, null when the check does not apply
+        public double? Cn { get; private set; }
+
+
+        // Web slenderness coefficient, null when the check does not apply
+        public double? Ch { get; private set; }
+
+
+        // Nominal strength, before any phi or omega. Null when the check does not apply, or when it
+        // applies but C or the bearing length is missing.
+        public double? NominalCapacity { get; private set; }
+
+
+        // Whether the check was made under the criteria that the given stamp identifies
+        public bool IsFromCriteria(object criteriaStamp)
+        {
+            return ReferenceEquals(m_criteriaStamp, criteriaStamp);
+        }
+
+
+    }
     
 }
